The three ACH response classes state each member's starting value in a constructor, apart from the member's declaration. To learn what a fresh response holds, you have to match two lists that are in different orders, and several of the assignments only repeat what the runtime already does. A member added later can easily miss its default and start as null. We want each non-trivial starting value to be readable where the member is declared, with nothing redundant left. A new response must hold exactly the values it holds today, and existing callers must work unchanged.

All three classes are plain holders with settable auto-properties, and each has a parameterless constructor whose only job is to hand out starting values. ProcessFoundChecksResponse creates a NachaFile and two empty lists, AchSetupDataValidationResponse sets six strings to String.Empty and Success to false, and FilterBoundsResponse sets one string, one bool and two longs. No constructor takes an argument, checks anything or computes anything, so there is no logic that needs a body.

The weakness is that each member is described twice. In AchSetupDataValidationResponse the constructor begins with Success and FailureMessage, while the declarations run alphabetically from BankName. Checking that every string has a default means going through both lists and pairing them up. Nothing ties the lists together either: a new string property without a matching assignment compiles and starts as null, which breaks the promise in the header comment that every member is non-null.

Auto-property initializers fit this exactly. The value sits beside the type and name, and a string declared without one stands out among its neighbours. Once the values have moved, the constructors are empty and can go, because the compiler supplies a public parameterless one for a non-abstract class that declares none. Callers that write new AchSetupDataValidationResponse() or new FilterBoundsResponse() and then fill in properties therefore compile as before. The syntax needs C# 6 or later; the project is probably already there, but its language version still has to be checked.

I considered keeping the constructors and only dropping the assignments that restate runtime defaults. That trims a few statements but leaves the two separate lists, which is the real nuisance. I also considered making the two list properties read-only, since callers add to them instead of replacing them. That narrows what the type allows and is a different decision, so every setter stays. The same goes for the strings: callers assign RoutingNumber, BankName and others after construction, so they need their setters anyway.

For Success, StartCheckNumber and EndCheckNumber I write no initializer. A bool property starts as false and a long property as 0, so spelling that out adds nothing. The one thing worth keeping is the explanation that an untouched AchSetupDataValidationResponse reads as a failure with an empty message. That is a design point about the default, so the comment moves to the Success declaration, where someone reading the property will find it.

Two concrete cases show that the values hold. A fresh AchSetupDataValidationResponse has FederalTaxIdNumber equal to "" today, so the caller's test for a length other than 9 sees 0 and takes the failure path without a null reference; with the initializer the string is still "" and the length still 0. A fresh FilterBoundsResponse has Success false, FailureMessage "", and both check numbers 0 under either form, and a caller that then sets EndCheckNumber to -1 gets -1 in both.

One detail does shift. Initializers run in declaration order, so in ProcessFoundChecksResponse the FailedChecks list is created before the NachaFile, where today the NachaFile comes first. The three objects do not refer to each other here, so the finished response is the same. The property that shares its name with its type is no obstacle, since new NachaFile() in an initializer resolves to the type just as it does in the constructor body. Each instance also still gets its own lists, because an instance initializer runs once per construction.

Two comments need care. The header says that each constructor gives every member a non-null default, which stops being true, so it should speak of the members themselves. The summary about both lists starting empty belongs to the constructor and has to be reworded to sit on FailedChecks while still covering TransferredChecks. A small test could construct each class and pin the starting values: empty strings, empty and distinct lists, a non-null NachaFile, false and 0.

@@ -1,8 +1,8 @@
 /*
  * Holds three internal result shapes for ACH work. One gathers a NACHA file together with lists of
  * failed and transferred checks. One carries bank, tax, routing and yard fields with a success
- * flag and failure message. One carries a start and end check number. Each constructor gives every
- * member a non-null default.
+ * flag and failure message. One carries a start and end check number. Every member starts with a
+ * non-null default.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Ach {
     using System;
@@ -13,54 +13,31 @@
     internal class ProcessFoundChecksResponse {
 
         /// <summary>
-        /// Both lists start empty, so callers can add checks to either one right away without a
-        /// null check.
+        /// Starts empty, as does TransferredChecks, so callers can add checks to either one right
+        /// away without a null check.
         /// </summary>
-        public ProcessFoundChecksResponse() {
-            NachaFile = new NachaFile();
-            FailedChecks = new List<AchTransferCheckInformation>();
-            TransferredChecks = new List<AchTransferCheckInformation>();
-        }
-
-        public List<AchTransferCheckInformation> FailedChecks { get; set; }
-        public NachaFile NachaFile { get; set; }
-        public List<AchTransferCheckInformation> TransferredChecks { get; set; }
+        public List<AchTransferCheckInformation> FailedChecks { get; set; } = new List<AchTransferCheckInformation>();
+        public NachaFile NachaFile { get; set; } = new NachaFile();
+        public List<AchTransferCheckInformation> TransferredChecks { get; set; } = new List<AchTransferCheckInformation>();
 
     }
 
     internal class AchSetupDataValidationResponse {
-        public AchSetupDataValidationResponse() {
-            // Success starts false, so a response returned without being set reads as a failure
-            // with an empty message.
-            Success = false;
-            FailureMessage = String.Empty;
-            FederalTaxIdNumber = String.Empty;
-            RoutingNumber = String.Empty;
-            BankName = String.Empty;
-            YardName = String.Empty;
-            YardIdentifier = String.Empty;
-        }
-
         //checkaccount stuff
-        public string BankName { get; set; }
-        public string FailureMessage { get; set; }
-        public string FederalTaxIdNumber { get; set; }
-        public string RoutingNumber { get; set; }
+        public string BankName { get; set; } = String.Empty;
+        public string FailureMessage { get; set; } = String.Empty;
+        public string FederalTaxIdNumber { get; set; } = String.Empty;
+        public string RoutingNumber { get; set; } = String.Empty;
+        // Success starts false, so a response returned without being set reads as a failure
+        // with an empty message.
         public bool Success { get; set; }
-        public string YardIdentifier { get; set; }
-        public string YardName { get; set; }
+        public string YardIdentifier { get; set; } = String.Empty;
+        public string YardName { get; set; } = String.Empty;
     }
 
     internal class FilterBoundsResponse {
-        public FilterBoundsResponse() {
-            Success = false;
-            FailureMessage = String.Empty;
-            StartCheckNumber = 0;
-            EndCheckNumber = 0;
-        }
-
         public long EndCheckNumber { get; set; }
-        public string FailureMessage { get; set; }
+        public string FailureMessage { get; set; } = String.Empty;
         public long StartCheckNumber { get; set; }
         public bool Success { get; set; }
     }
